Users who carry more than one "UserType" claim, such as an account that is both a customer and a staff member, are judged by whichever claim comes first. Both the user-type policy handler and the HttpContext check ignore the rest, so the result depends on claim order. The wanted behaviour is that a user meets a user-type check when any of their user types is allowed. The claim type name should be defined once, and callers should have a way to read all of a user's types. Single-claim users must see no difference.

Today there are two separate paths that answer "is this user of an allowed type". The first is the HasUserType extension on HttpContext, which goes through GetUserType. The second is UserTypeAuthorizationHandler, which reads the claim itself. Both paths end at FindFirst("UserType"). That means only the first claim with that type is ever looked at. The handler's own comment admits this with "Only the first "UserType" claim is considered, even if the user has several."

This matters because a ClaimsPrincipal can easily hold several claims of the same type. An identity built from more than one source, or a token that lists several user types, produces exactly that shape. Under the current lines, the outcome depends on which claim happens to come first. Take a user with UserType=customer followed by UserType=staff, checked against a requirement built with "staff", as the example program registers for its staff policy. FindFirst returns "customer", which is not in ["staff"], so the handler calls Fail(). If the same two claims arrive in the opposite order, the user passes. An authorization decision that flips with claim order is a real defect, not a matter of taste.

My fix is to read every "UserType" claim and treat the check as satisfied when any one of them is in the allowed list. For the example above, the handler will see ["customer", "staff"]. "staff" matches, so it calls Succeed. A user with a single "staff" claim gets the same answer as today. A user with no UserType claim gets an empty list, nothing matches, and the handler still calls Fail(), also as today. I keep the Fail() branch and its comment as they stand. Changing whether a failed user-type match vetoes the whole policy is a different question, and it is not what this task asks for.

To keep both paths in agreement, I put the claim reading in one place. I add a ClaimsPrincipal extension that collects the values from FindAll and returns them as a list. The handler can use it directly, because AuthorizationHandlerContext.User is a ClaimsPrincipal. I also add a matching HttpContext overload with the same name, so controller code can read all of a user's types the same way it reads one today. Both are called GetUserTypes. That is the name callers will use, so it is worth choosing one that sits naturally next to GetUserType.

The "UserType" string literal appears in both places today. I replace it with a public constant on the extensions class. That way the extension path and the handler cannot drift apart, and code that issues these claims can refer to the same name. The value stays "UserType", so tokens and claims already in circulation are read exactly as before. Nothing stored or exchanged changes.

I considered just swapping FindFirst for FindAll inline in both spots. That would work, but it leaves the matching logic written twice, and the two copies are exactly what is being unified. Instead I give UserTypeRequirement a small method, IsSatisfiedBy, that takes a sequence of user types and answers whether any is allowed. The handler becomes a direct statement: gather the types, ask the requirement. The constructor comment saying an empty list means nothing can satisfy the requirement remains true. Any over an empty AllowedUserTypes array is always false.

For HasUserType, I keep the params string[] signature, so existing calls compile and behave the same for single-claim users. The body becomes an Any over the user's types, with a lambda calling allowedUserTypes.Contains. That is the same ordinal, case-sensitive Contains the method uses now. I rewrite its comment so it still records that the match is ordinal and case-sensitive, unlike the role and permission checks in the claims middleware, and so it also states that every claim is considered. Case handling stays exactly as it is. Making it case-insensitive would be a separate behaviour change that nobody has asked for here.

GetUserType itself keeps returning the first claim's value. Some callers probably rely on a single string, and turning it into "some chosen type" out of several would be arbitrary. I add a comment inside it pointing to GetUserTypes for users who may carry several. This means GetUserType and HasUserType can now disagree for a multi-type user. GetUserType may return "customer" while HasUserType("staff") is true. That is intended, and the comment makes it explicit.

Edge cases in the new helper need care. Duplicate claims such as staff twice are collapsed with Distinct using StringComparer.Ordinal, so the list reflects distinct types. Distinct in LINQ to Objects keeps first occurrences in order, so the list follows claim order. I deliberately do not drop empty or whitespace values. Today a claim with an empty value would match only if "" were in the allowed list, and filtering such values out would quietly change that. FindAll also spans every identity on the principal, which is the point of the change. FindFirst already searched across identities, only stopping at the first hit.

Nothing outside this class needs to change. The handler is registered as a singleton IAuthorizationHandler in both the main program and the example, and its type and constructor stay the same. The example's UserTypeRequirement("staff") policy keeps compiling, and it now admits a user whose staff claim is not the first UserType claim. This is the visible difference for callers, and the task names it. The implicit usings in use already cover the LINQ operators, judging by the existing array Contains calls, and ClaimsPrincipal comes from System.Security.Claims, which the file already imports.

Tests should fix a few things. A principal with claims customer then staff, and the same claims reversed, must both succeed against a "staff" requirement, and both orders must also make HasUserType("staff") true. A principal with only customer must still fail and still call Fail(). A principal with no UserType claim must fail. A requirement built with no allowed types must fail even for a user with several types. GetUserTypes must return ["customer", "staff"] in claim order and a single entry for duplicated values. A "Staff" claim must still not match "staff". Finally, GetUserType must keep returning the first value.

@@ -10,11 +10,36 @@
 public static class UserTypeAuthorizationExtensions
 {
     /// <summary>
+    /// The claim type that carries a user type
+    /// </summary>
+    public const string UserTypeClaimType = "UserType";
+
+    /// <summary>
     /// Gets the user type from the user claims
     /// </summary>
     public static string? GetUserType(this HttpContext context)
     {
-        return context.User.FindFirst("UserType")?.Value;
+        // Only the first user type is returned; use GetUserTypes when a user may carry several.
+        return context.User.FindFirst(UserTypeClaimType)?.Value;
+    }
+
+    /// <summary>
+    /// Gets every distinct user type from the user claims, in claim order
+    /// </summary>
+    public static IReadOnlyList<string> GetUserTypes(this HttpContext context)
+    {
+        return context.User.GetUserTypes();
+    }
+
+    /// <summary>
+    /// Gets every distinct user type carried by the principal, in claim order
+    /// </summary>
+    public static IReadOnlyList<string> GetUserTypes(this ClaimsPrincipal principal)
+    {
+        return principal.FindAll(UserTypeClaimType)
+            .Select(claim => claim.Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -45,10 +70,10 @@
     /// </summary>
     public static bool HasUserType(this HttpContext context, params string[] allowedUserTypes)
     {
-        var userType = context.GetUserType();
-        // The match is ordinal and case-sensitive, unlike the role and permission checks in the
-        // claims middleware.
-        return userType != null && allowedUserTypes.Contains(userType);
+        // Every user type claim is considered, not only the first. The match is ordinal and
+        // case-sensitive, unlike the role and permission checks in the claims middleware.
+        return context.User.GetUserTypes()
+            .Any(userType => allowedUserTypes.Contains(userType));
     }
 }
 
@@ -71,6 +96,15 @@
     /// Gets the array of allowed user types
     /// </summary>
     public string[] AllowedUserTypes { get; }
+
+    /// <summary>
+    /// Checks whether any of the given user types is allowed by this requirement
+    /// </summary>
+    /// <param name="userTypes">The user types carried by the user</param>
+    public bool IsSatisfiedBy(IEnumerable<string> userTypes)
+    {
+        return userTypes.Any(userType => AllowedUserTypes.Contains(userType));
+    }
 }
 
 /// <summary>
@@ -82,10 +116,11 @@
         AuthorizationHandlerContext context,
         UserTypeRequirement requirement)
     {
-        // Only the first "UserType" claim is considered, even if the user has several.
-        var userTypeClaim = context.User.FindFirst("UserType");
+        // Every "UserType" claim is considered, so a user with several user types passes when
+        // any one of them is allowed, whatever the claim order.
+        var userTypes = context.User.GetUserTypes();
 
-        if (userTypeClaim != null && requirement.AllowedUserTypes.Contains(userTypeClaim.Value))
+        if (requirement.IsSatisfiedBy(userTypes))
         {
             context.Succeed(requirement);
         }
